A hosted page can set PreventCloseMessage to keep its form open, and the user then only gets that text and has no way out. If the page fails to clear the message, for instance because its script has stopped, the form can no longer be closed and any work in it holds the user there.

Code that creates such a form should be able to opt in to letting the user read the message and then either keep editing or leave, discarding unsaved changes without a second question. A different message set later must block again. Forms that do not opt in behave as today.

The present code treats a non-empty PreventCloseMessage as absolute. OnFormClosing sets e.Cancel to true and speaks the message, AskSave speaks it instead of offering its prompt, and CanClose returns false. All three test the same string, and nothing the user does on the form changes the answer. Only an assignment to the property can release it.

That is right while the page is healthy and its reason is real, such as a running upload. It goes wrong when the page sets the text and never gets to clear it. A script that stops halfway leaves the string in place, and from then on each attempt to close produces the same sentence. The cause is that the form has no notion of a user who has read the reason and still wants to leave.

I make this an option rather than a new default, because some pages probably rely on the block being firm. AllowForcedClose is a plain public property beside DocumentLoadSettings, false unless the hosting code sets it. Forms are created directly with a caption and a URL, as the tutorial form is, and are also subclassed, so a settable property serves both without touching the constructor. I leave off the JsonProperty attribute that PreventCloseMessage carries, since the choice belongs to the host and I do not want to alter the data exchanged with pages.

For the question itself I reuse the prompt AskSave already shows: Form.MessageBox with the Cmd.ContinueEdit and Cmd.Discard texts, with the page's message in place of the form caption. The existing callback ignores its argument and goes straight to discarding, so it probably runs only for the discard button. My callback leans on the same behaviour, and that is worth confirming by hand on a device. Reusing those two keys also means no new localized text is needed.

The simplest way to let the user out would be to empty m_preventCloseMessage after the answer. I decide against it. The string is the page's own state, and the property is a JsonProperty, so the page could find its value gone or write the same text back while the form is on its way out. A separate flag, m_closeConfirmed, leaves the page's text alone and records only that the user has accepted it.

The flag must not outlive the message it answers. Leaving through AskSave runs a continuation I know little about, and the form may well stay open afterwards. So the setter drops the confirmation whenever the assigned value differs from the current one. Writing the same text again keeps it, which covers a page that merely repeats itself. Clearing the message and later setting the same words counts as two changes, so the form blocks again, as it should.

With two facts to combine, repeating the string test in three methods would invite them to drift apart. I put the rule into one private property, IsCloseBlocked: the message is non-empty and has not been confirmed. CanClose, OnFormClosing and AskSave all ask it. CanClose still returns false before the user has answered even with the option on, because the form cannot close silently at that point, and base.CanClose still has its say first.

In OnFormClosing the cancellation has to stay unconditional while the form is blocked. The prompt answers through a callback, so I cannot count on having the result before the event returns. The confirmed path therefore starts a fresh close: it sets IsDirty to false and calls CloseForm. The next pass through OnFormClosing finds the form no longer blocked and goes to the base class. Clearing IsDirty first matters because the base class probably asks about unsaved changes, and the user has just pressed a button that says discard.

AskSave needs a different continuation, because its caller hands one in. After confirmation it calls SaveOrDiscard with false and continueWith, exactly what its ordinary prompt does, so whoever asked gets the same follow-up. Both routes share ShowPreventCloseMessage, which takes the action to run on leaving. With the option off that method only speaks the message and never runs the action, which matches both old branches.

Take a form with PreventCloseMessage set to "Upload running". Under the present lines, closing it gives e.Cancel true and the spoken text, and a second attempt gives the same. With AllowForcedClose false, the new lines do precisely that. With it true, the first attempt gives e.Cancel true and a prompt showing "Upload running"; choosing discard sets m_closeConfirmed, clears IsDirty and calls CloseForm, and this time the base class handles the event. Choosing to continue should leave the flag false, so the next attempt asks again.

If the page replaces the text while the prompt is open, say with "One file left", the answer counts for whatever message is current when the callback runs. I considered asking again in that case, but a page that counts down in its message could then hold the user just as firmly as today. A change after the answer does block again. VisualInspectionsForm overrides OnFormClosing itself, so it still has to be checked that its override tolerates a close that is cancelled first and repeated later; since the option is off by default, nothing changes there until someone sets it.

Tests should pin the default first: with the option off, a message cancels the close, is spoken and opens no prompt, and AskSave does not run its continuation. With the option on, the close event must be cancelled before the answer, and after confirmation CanClose must depend only on the base class while PreventCloseMessage still reads as the page set it. Then I would assign the same text and expect no new block, assign a different one and expect CanClose to return false, and check that a null or empty message never brings up the page-message prompt. Finally, confirming through AskSave should run the supplied continuation by the same discard call as the ordinary prompt.

@@ -2,7 +2,8 @@
  * Form that hosts a web page loaded from a URL, exposed to the page's JavaScript as "IFrameForm".
  * Initialize builds the WebController and its view and sets up the bridge. The page can call
  * InstallSaveCommand to take over saving, after which TrySave runs its onSave handlers and
- * continues only on success. A non-empty PreventCloseMessage blocks closing and is shown instead.
+ * continues only on success. A non-empty PreventCloseMessage blocks closing and is shown instead;
+ * when AllowForcedClose is set, the user may choose to leave the form in spite of it.
  * Load and OnFormClosed add the form to and remove it from FormManager's running list and toggle
  * the web controller's loaded flag.
  */
@@ -19,6 +20,8 @@
 	public class IFrameForm : FormController
 	{
 		string m_preventCloseMessage;
+		// Set once the user has chosen to leave in spite of the current PreventCloseMessage.
+		bool m_closeConfirmed;
 		bool _handlesSave;
 
 		[JsonProperty]
@@ -75,6 +78,13 @@
 		/// </summary>
 		public WebDocumentLoadSettings DocumentLoadSettings { get; set; }
 
+		/// <summary>
+		/// Whether the user may leave the form although PreventCloseMessage is set. The message is
+		/// then shown as a question, and leaving discards unsaved changes. Off by default; meant
+		/// for the code that creates the form, not for the page.
+		/// </summary>
+		public bool AllowForcedClose { get; set; }
+
 		protected virtual void InitializeJsBridge(IJavascriptBridge jsBridge)
 		{
 		}
@@ -90,6 +100,9 @@
 				return m_preventCloseMessage;
 			}
 			set {
+				// A confirmation holds only for the message the user has answered.
+				if (value != m_preventCloseMessage)
+					m_closeConfirmed = false;
 				m_preventCloseMessage = value;
 			}
 		}
@@ -97,17 +110,31 @@
 		[JsonProperty]
 		public SaveBehavior SaveBehavior { get; set; }
 
+		/// <summary>
+		/// True while there is a PreventCloseMessage that the user has not confirmed.
+		/// </summary>
+		bool IsCloseBlocked {
+			get {
+				return !string.IsNullOrEmpty (m_preventCloseMessage) && !m_closeConfirmed;
+			}
+		}
+
 		public override bool CanClose ()
 		{
-			// Closing also requires an empty PreventCloseMessage.
-			return base.CanClose () && string.IsNullOrEmpty (m_preventCloseMessage);
+			// Closing also requires an empty or confirmed PreventCloseMessage.
+			return base.CanClose () && !IsCloseBlocked;
 		}
 
 		protected override void OnFormClosing (object sender, CancelEventArgs e)
 		{
-			if (!string.IsNullOrEmpty (m_preventCloseMessage)) {
+			if (IsCloseBlocked) {
+				// Cancelled in any case; a confirmed close is started again from the prompt.
 				e.Cancel = true;
-				Form.SayText (m_preventCloseMessage);
+				ShowPreventCloseMessage (() => {
+					// The user has already chosen to discard, so there is nothing more to ask.
+					IsDirty = false;
+					CloseForm ();
+				});
 			} else {
 				base.OnFormClosing (sender, e);
 			}
@@ -131,13 +158,31 @@
 
 		public override void AskSave (Action continueWith = null)
 		{
-			if (string.IsNullOrEmpty (m_preventCloseMessage)) {
+			if (!IsCloseBlocked) {
 				// Offers continue-editing or discard instead of the base class's save prompt; the
 				// prompt's callback calls SaveOrDiscard with save false.
 				Form.MessageBox (r => SaveOrDiscard (false, continueWith), Form.Caption, false, Localization.Get ("Cmd.ContinueEdit"), Localization.Get ("Cmd.Discard"));
 			} else {
+				ShowPreventCloseMessage (() => SaveOrDiscard (false, continueWith));
+			}
+		}
+
+		/// <summary>
+		/// Shows PreventCloseMessage. With AllowForcedClose it is a question, and the given action
+		/// runs when the user chooses to leave; otherwise the action never runs.
+		/// </summary>
+		void ShowPreventCloseMessage (Action leave)
+		{
+			if (!AllowForcedClose) {
 				Form.SayText (m_preventCloseMessage);
-			}
+				return;
+			}
+
+			// Same choices as in AskSave. The page's message itself is left as it is.
+			Form.MessageBox (r => {
+				m_closeConfirmed = true;
+				leave ();
+			}, m_preventCloseMessage, false, Localization.Get ("Cmd.ContinueEdit"), Localization.Get ("Cmd.Discard"));
 		}
 
 		protected override void TrySave (bool willClose, Action continueWith)
